When a project is closed, the simulation control window goes on describing it. The building count and the count of buildings with results keep their last values, the batch settings shown are not refreshed, and the progress bar and activity text still belong to the last run. A database update arriving after the close can even change the result count again. With no project open, the window should show zero counts, no batch settings and no leftover progress. A simulation still running at the close should keep its progress display until it ends.

The close handler in the constructor does very little. It raises PropertyChanged for IsNoProjectOpen and IsProjectOpen, and the comment above it says plainly that building and result Ids stay as they are until the next open. So the window learns that no project is open, yet everything else it displays still comes from the project that has just gone away. That is the cause: the open path rebuilds the state, and the close path has no counterpart that takes it down.

A small example shows it. Suppose the open project has buildings A, B and C, and the database holds results for B, C and D. BuildingCount is 3 and BuildingsWithResultsCount is 2. On close, the present handler touches neither collection and raises neither name, so the window keeps showing 3 and 2 beside controls that say there is no project. With the new handler both collections become empty, both names are raised, and the window shows 0 and 0.

OnDatabaseUpdated makes this worse. It rebuilds the result list from whatever database the event carries, without asking whether a project is open. If an update for the old database lands just after the close, the list is filled again. Take an update that carries a result for B only: today the list becomes just B, and since the building set still holds A, B and C, the result count moves from 2 to 1 for a project nobody has open. Once the close empties the building set, the count would stay at 0, but the list would still be refilled with Ids that mean nothing. I therefore ignore the update when UmiContext.Current is null.

That check loses nothing on the way into a project. HandleNewUmiContext reads the Ids from the context's own database when a project opens, so an update skipped shortly before the open is picked up there anyway. The test on UmiContext.Current is also the one that the comment in the new code relies on, and it needs no comparison of database objects, which I avoid because the event may hand over a different wrapper than the context does.

The batch settings have a different problem. They are read from the project, so their values change by themselves when the project goes away, but a binding only asks again when it is told to. The present close handler raises just the two project flags, so the batch checkbox and size can stay on the closed project's values. Raising IsSimulationBatched, MaxBatchSize and IsBatchSizeEditable on close is enough; no value needs to be written, and I do not want to write one, because the settings belong to the project and not to this window.

The shortest way to raise all of this would be the empty property name that HandleNewUmiContext already uses. I decide against it. The constructor's own listener treats an empty name as covering the pause request too and forwards it to PauseRequestStatusChanged. Closing a project is not a pause request, and a listener in the middle of a run should not receive a pause notification because of it. Naming the seven affected properties is longer but sends exactly what has changed, and the pause event stays quiet.

Progress is the third leftover. CurrentActivityDescription, CurrentTicks, MaxTicks and IsProgressIndeterminate describe the last run, and nothing in the close path resets them. If a run ends at 40 of 40 ticks with some closing text, that full bar and that text remain after the project is closed. I put them back to what the fields start with: a null description, 0 ticks, a maximum of 1 and a bar that is not indeterminate. The maximum gets a named constant, so the field initializer and the reset cannot drift apart.

I go through the property setters for that rather than the fields. Each of them raises its own notification when the value really changes, so the bar and the text refresh and an already clean display raises nothing. The ticks go to 0 before the maximum drops to 1, so the bar never has to show a value above its maximum in between.

A run in progress needs care. The progress reporter adds to CurrentTicks and sets the description as the run goes on, so clearing those values in the middle would leave a bar that restarts from 0 against a maximum of 1. At the close I look at RunStatus. If NotRunning is set, the progress is cleared at once; otherwise I only remember that a reset is due, and SetIsRunning performs it when the run ends. The counts and batch settings are refreshed immediately in both cases, since they do not depend on the run.

I considered having SetIsRunning ask whether a project is open when the run ends, instead of remembering the close. That would miss one sequence: project one closes during a run, project two opens, and then the run ends. A project is open at that moment, so the old run's progress would stay on show under the new project. Remembering the close covers this case, and a run that ends with its project still open behaves as it does now, final text included.

The reset in SetIsRunning comes after both assignments to RunStatus and clears the remembered state first, so it happens only once. It sits inside doAction and therefore runs on the same thread as the status change itself. One limit remains. The reporter uses Progress objects, which post their callbacks, so a status posted just before the run ends may be delivered after the reset and show up once more. The reporter also sets the ticks to zero itself, probably when a run starts, so such a remnant would not last into another run. I accept that rather than add a second mechanism to filter late reports.

Some state stays as it is on purpose. The run status, the pause request and the selected command are not data of a project, so the close does not touch them. The open path is unchanged as well: HandleNewUmiContext still rebuilds both collections and sends its broadcast. A project opened without a preceding close would keep the old progress as it does today; probably the close event always comes first, and that is worth checking.

I empty the building set by assigning a new one, in the same way as HandleNewUmiContext replaces it, and the result list goes back to the empty array it starts with. The two comments that describe the old behaviour, the one at the top of the file and the one in the constructor, have to say that a close empties the collections, or they would mislead the next reader. The close handler itself moves into a method beside HandleNewUmiContext, so that opening and closing can be read together.

A test should start with buildings A, B and C and results for B, C and D, raise the close event, and expect 0 and 0 with notifications for both counts and the three batch properties, and none on PauseRequestStatusChanged. A database update raised while the context is null should cause no notification. For progress, one case closes while idle and expects the starting values immediately; another closes during a run, expects the values to be kept, then calls SetIsRunning with false and expects them cleared. A last case ends a run with the project open and expects the final text to remain.

@@ -1,9 +1,10 @@
 /*
  * Backs the simulation control window with the three run commands, the chosen command, progress
  * and status values, and counts of buildings and of buildings with results. It keeps a set of
- * building Ids and a list of result object Ids, rebuilt from the context whenever a project opens
- * and updated from UMI events for added buildings, removed buildings and database updates. Each
- * change raises PropertyChanged for the properties derived from it, so bindings stay current.
+ * building Ids and a list of result object Ids, rebuilt from the context whenever a project opens,
+ * emptied when it closes, and updated from UMI events for added buildings, removed buildings and
+ * database updates. Each change raises PropertyChanged for the properties derived from it, so
+ * bindings stay current. Closing a project also clears the progress left by its last run.
  * RunStatus is a set of flags that the SetIs* methods switch one at a time, and pause requests are
  * forwarded to IPauseController listeners through PauseRequestStatusChanged.
  */
@@ -82,13 +83,8 @@
       UmiEventSource.Instance.BuildingsRemoved += OnBuildingsRemoved;
       UmiEventSource.Instance.DatabaseUpdated += OnDatabaseUpdated;
 
-      // On close only the project-open flags are re-raised; building and result Ids are left as
-      // they are until the next open.
-      UmiEventSource.Instance.ProjectClosed += (_, _) =>
-      {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNoProjectOpen)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsProjectOpen)));
-      };
+      // Everything taken from the closed project is dropped at once, not at the next open.
+      UmiEventSource.Instance.ProjectClosed += (_, _) => HandleProjectClosed();
 
       UmiEventSource.Instance.ProjectOpened += (_, context) =>
       {
@@ -330,6 +326,14 @@
         {
           RunStatus |= RunStatus.NotRunning;
           RunStatus &= ~RunStatus.Running;
+
+          // A project was closed during this run, so its progress is cleared now that nothing
+          // reports into it any more.
+          if (isProgressResetPending)
+          {
+            isProgressResetPending = false;
+            ResetProgress();
+          }
         }
       }
 
@@ -378,9 +382,60 @@
 
     private void OnDatabaseUpdated(object sender, Core.DatabaseUpdateEventArgs e)
     {
+      // A late update from a closed project must not bring its results back; opening a project
+      // reads the Ids from its database anyway.
+      if (UmiContext.Current == null)
+        return;
+
       // The whole list is rebuilt from the database on every update rather than patched.
       energyResultObjectIds = GetEnergyObjectIds(e.Database).ToList();
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BuildingsWithResultsCount)));
+    }
+
+    /// <summary>
+    /// Drops everything that describes the closed project. The run status, the pause request and
+    /// the selected command do not belong to a project and are left alone.
+    /// </summary>
+    private void HandleProjectClosed()
+    {
+      buildingIds = new HashSet<Guid>();
+      energyResultObjectIds = Array.Empty<Guid>();
+
+      if (RunStatus.HasFlag(RunStatus.NotRunning))
+      {
+        ResetProgress();
+      }
+      else
+      {
+        // The run still reports into the progress values, so SetIsRunning clears them when it ends.
+        isProgressResetPending = true;
+      }
+
+      // The properties are named one by one because an empty name would also reach the pause
+      // listeners, and closing a project is not a pause request.
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BuildingCount)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BuildingsWithResultsCount)));
+
+      // The batch settings are read from the open project, so their values change when it closes.
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBatchSizeEditable)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSimulationBatched)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxBatchSize)));
+
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNoProjectOpen)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsProjectOpen)));
+    }
+
+    /// <summary>
+    /// Puts the progress values back to their initial state. The setters are used so that each
+    /// value that actually changes raises its own notification.
+    /// </summary>
+    private void ResetProgress()
+    {
+      CurrentActivityDescription = null;
+      // The ticks go first, so they never exceed the maximum in between.
+      CurrentTicks = 0;
+      MaxTicks = InitialMaxTicks;
+      IsProgressIndeterminate = false;
     }
 
     private void HandleNewUmiContext(UmiContext context)
@@ -391,6 +446,8 @@
       // refresh every property.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
+
+    private const int InitialMaxTicks = 1;
 
     private CancelCommand cancelCommand;
     private string currentActivityDescription;
@@ -399,7 +456,9 @@
     private IReadOnlyCollection<Guid> energyResultObjectIds = Array.Empty<Guid>();
     private bool isPauseNotRequested;
     private bool isProgressIndeterminate;
-    private int maxTicks = 1;
+    // True from the closing of a project during a run until that run ends.
+    private bool isProgressResetPending;
+    private int maxTicks = InitialMaxTicks;
     private RunStatus runStatus = RunStatus.NotRunning;
     private ISelectableCommand selectedSimulationCommand;
   }
